When a grab reaches its playback time and no limb is eligible at that moment, RobotSequencer throws it away. A limb that comes free a moment later never reaches for the trigger, even though it is still held, so the robot seems to ignore input. Let such a grab wait for a limb for a limited time, set in seconds by a public GrabPatience field next to Delay. If the trigger's release plays back first, the waiting grab must be cancelled. Length should count waiting grabs. At the default of zero, everything must behave as it does today.

The drain loop in UpdatePlayback takes the head of the queue while it is due, calls AssignEvent on it, and removes it regardless of what happened. AssignEvent asks LimbSequencerForEvent for a limb sequencer and adds the event only if it gets one. A null answer means the event has no effect and is gone by the end of that pass.

For a release this is reasonable: if no limb has the trigger queued, there is nothing to let go of. For a grab it is harsh. Eligibility is a momentary condition, and a grab gets exactly one look at it, in the frame it comes due. If every limb is occupied in that frame, the grab is lost, although the player may keep holding the trigger for seconds afterwards.

The simplest idea would be to leave an unplaced grab at the head of the queue. That goes wrong quickly, because the loop only ever looks at the head, so one stuck grab would block every event behind it. Those blocked events include the releases that free limbs, so the sequencer could hold itself up. It would also keep the queue from emptying, and AddEvent restarts the clock only on an empty queue. I want the queue to keep draining on schedule and the unplaced grabs to live somewhere else.

So I keep a second list of held grabs, each paired with the time it has waited since it came due. I do not derive that wait from the event's Position. Position is measured on the record clock, which AddEvent sets back to zero when a new burst begins and which stands still while the queue is empty. A grab held across either of those would get a meaningless age. A counter fed by deltaTime has neither problem.

The wait has to be limited, since a limb that grabs long after the input looks worse than one that never moves. GrabPatience is a public serialized float with the same zero to five range as Delay, so it can be tuned in the inspector or set from code. It defaults to zero, and at zero nothing is ever held. The spot scenes set Delay and AssignNearestLimbOnly right after adding the component and know nothing of a third setting, so they keep dropping unplaced grabs exactly as they do now.

Releases need the most care. If a grab is held and its release plays back, placing the grab afterwards would leave a limb reaching for a trigger nobody is holding, with no release left to end it. AssignEvent therefore checks the held grabs first on a release. If one matches the trigger, both the grab and the release are finished and neither reaches a limb.

I check held grabs before limbs deliberately. Consider a grab, a release and another grab of the same trigger close together, where the second grab is held while a limb still reports that trigger as queued. If the second release went to the limb, the held grab would survive it and fire later on its own. Cancelling the held grab first rules that out. If the same trigger is somehow grabbed twice without a release, one release cancels the held grab and the next goes to the limb, so the pairs still balance.

In Update, held grabs get their turn before UpdatePlayback. They came due earlier than anything still in the queue, so they deserve the first chance at a limb that has come free since the last frame. UpdateLimbSequencers still runs last, so a held grab placed this frame is already in its limb sequencer when that one updates. Within one drain, a release followed by a new grab could still let the newer grab take the limb the release frees; I accept that rather than retry the held list after every event.

Take frames of 0.25 seconds, a Delay of 0.5 and a single grab stamped at 0. After the second Update the clock reads 0.5 and the playback position is 0, so the grab is due. Suppose no limb is eligible then, but one is by the following frame. Today the grab is removed in the second frame and Length drops to 0, so the free limb gets nothing. With a GrabPatience of 0.5 it is held, Length stays at 1, and the third frame places it with a wait of 0.25.

If no limb ever comes free in that example, the fourth frame has a wait of exactly 0.5 and still tries, because only a wait greater than the patience counts as expired. The fifth frame reaches 0.75 and drops the grab without another attempt. Checking expiry before trying means a grab is never placed later than the setting promises, even after one very long frame. Turning the setting down to zero at runtime also clears anything still held on the next Update.

Holding a grab for longer also makes it likelier that its trigger is destroyed meanwhile, for instance when a scene is torn down. Looking for a limb for a dead trigger would probably fail on its position, so a held grab whose trigger compares equal to null is dropped before any attempt. SequencerTrigger is probably a Unity component, in which case that comparison covers destroyed objects as well.

Length is documented as the number of events waiting to be assigned, and a held grab is still exactly that, so I count both lists. Placement, cancellation and expiry all lower the count, and moving from the queue to the held list leaves it unchanged. Code that watches Length for increases to detect new input therefore sees no false hits. AddEvent must go on testing the queue itself for emptiness, because held grabs have no stake in the record clock.

A held grab reaches the limb with its first Position stamp. I leave that untouched, because the clock may have restarted since and a fresh stamp would mean no more than the old one. Whether LimbSequencer reads Position at all still has to be checked. Retrying repeats the limb search for each held grab every frame, which I consider fine given how few triggers are likely to be held at once and how short their wait is.

Tests should first pin the default: with GrabPatience at zero, an unplaceable grab leaves Length at 0 in the frame it comes due. With patience set, they should cover a limb becoming eligible within the window, expiry just past it, and a release that cancels the held grab so that a limb freed later receives nothing. It is also worth checking that other queued events keep playing back on time while a grab is held, since that is the reason for the separate list.

@@ -1,10 +1,12 @@
 /*
  * Queues trigger grab and release events stamped with a record clock and hands each one to a
  * limb's LimbSequencer once the playback position, which trails the record clock by Delay, reaches
- * its stamp. OnGrabTrigger and OnReleaseTrigger feed AddEvent. Each Update first drains the due
- * events through UpdatePlayback and then calls ApplyUpdate on every limb sequencer. A release
- * event goes to the limb already holding that trigger queued. A grab event goes to an eligible
- * limb: the nearest one, or one picked at random from the distance-sorted list.
+ * its stamp. OnGrabTrigger and OnReleaseTrigger feed AddEvent. Each Update first retries the held
+ * grabs through UpdateHeldGrabs, then drains the due events through UpdatePlayback and finally
+ * calls ApplyUpdate on every limb sequencer. A release event cancels a held grab of its trigger,
+ * or else goes to the limb already holding that trigger queued. A grab event goes to an eligible
+ * limb: the nearest one, or one picked at random from the distance-sorted list. A grab that finds
+ * no eligible limb is held for up to GrabPatience seconds, or discarded when that is zero.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,24 @@
 {
 	public class RobotSequencer : MonoBehaviour
 	{
+        // Types //
+
+        // A due grab that found no eligible limb, and how long it has waited for one since
+        private class HeldGrab
+        {
+            public readonly SequencerEvent SeqEvent;
+
+            // Seconds since the grab came due. The record clock cannot measure this, because it
+            // restarts with each burst and stands still while the queue is empty.
+            public float Waited;
+
+            public HeldGrab(SequencerEvent seqEvent)
+            {
+                SeqEvent = seqEvent;
+                Waited = 0;
+            }
+        }
+
         // Fields //
 
         // The way robot movements are offset
@@ -25,9 +45,17 @@
         [SerializeField]
         public bool AssignNearestLimbOnly;
 
+        // How long, in seconds, a due grab may wait for an eligible limb (zero discards it at once)
+        [SerializeField]
+        [Range(0, 5)]
+        public float GrabPatience;
+
         // Events waiting to be assigned
         private List<SequencerEvent> m_EventQueue;
 
+        // Due grabs waiting for an eligible limb, oldest first
+        private List<HeldGrab> m_HeldGrabs;
+
         // Aggregate robot object
         private RoboPuppet m_Robot;
 
@@ -36,9 +64,9 @@
         // The number of events waiting to be assigned
         public int Length
         {
-            // Counts only events not yet handed to a limb; assigned events are removed from the
-            // queue.
-            get { return EventQueue.Count; }
+            // Counts only events not yet handed to a limb: those still in the queue, and the due
+            // grabs held until a limb becomes eligible.
+            get { return EventQueue.Count + HeldGrabs.Count; }
         }
 
         // Methods //
@@ -113,6 +141,16 @@
             }
         }
 
+        // The due grabs waiting for an eligible limb
+        private List<HeldGrab> HeldGrabs
+        {
+            get
+            {
+                m_HeldGrabs = m_HeldGrabs ?? new List<HeldGrab>();
+                return m_HeldGrabs;
+            }
+        }
+
         // The record position (the actual, unallocated position of the record)
         private float RecordPosition
         {
@@ -143,6 +181,9 @@
             // With no RoboPuppet in the scene, neither the queue nor the limb sequencers advance.
             if (Robot)
             {
+                // Held grabs came due before anything still queued, so they get the first chance
+                // at a limb that was freed since the last frame.
+                UpdateHeldGrabs();
                 UpdatePlayback();
                 UpdateLimbSequencers();
             }
@@ -171,11 +212,12 @@
             {
                 return;
             }
-            // The clock only advances while events wait, because the early return above freezes it
-            // once the queue is empty.
+            // The clock only advances while events are queued, because the early return above
+            // freezes it once the queue is empty. Held grabs measure their own waiting time.
             Time += UnityEngine.Time.deltaTime;
             // The loop drains every due event in one frame. An event is removed even when
-            // AssignEvent finds no limb sequencer for it, so that event is discarded.
+            // AssignEvent finds no limb sequencer for it, so a grab that has to wait never blocks
+            // the events behind it.
             while (ShouldAssignEvent(CurrentEvent))
             {
                 AssignEvent(CurrentEvent);
@@ -200,12 +242,84 @@
 
         private void AssignEvent(SequencerEvent seqEvent)
         {
+            // A release that ends a held grab is used up by it. This is checked before the limbs,
+            // so that no held grab can outlive its own release.
+            if (seqEvent.Type == SequencerEventType.TriggerOff && CancelHeldGrab(seqEvent.Trigger))
+            {
+                return;
+            }
+            if (TryAssignEvent(seqEvent))
+            {
+                return;
+            }
+            // Any other event that matched no limb is dropped without effect.
+            if (ShouldHoldEvent(seqEvent))
+            {
+                HeldGrabs.Add(new HeldGrab(seqEvent));
+            }
+        }
+
+        // Hand the event to a limb sequencer, or return false when no limb matches
+        private bool TryAssignEvent(SequencerEvent seqEvent)
+        {
             LimbSequencer sequencer = LimbSequencerForEvent(seqEvent);
-            // A null sequencer means no limb matched, and the event is dropped without effect.
-            if (sequencer)
-            {
-                sequencer.Add(seqEvent);
-            }
+            if (!sequencer)
+            {
+                return false;
+            }
+            sequencer.Add(seqEvent);
+            return true;
+        }
+
+        private bool ShouldHoldEvent(SequencerEvent seqEvent)
+        {
+            // An unmatched release has nothing to let go of, so only grabs are worth holding.
+            return seqEvent.Type == SequencerEventType.TriggerOn && GrabPatience > 0;
+        }
+
+        // Remove the oldest held grab of the given trigger, or return false when there is none
+        private bool CancelHeldGrab(SequencerTrigger trigger)
+        {
+            for (int i = 0; i < HeldGrabs.Count; i++)
+            {
+                if (HeldGrabs[i].SeqEvent.Trigger == trigger)
+                {
+                    HeldGrabs.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateHeldGrabs()
+        {
+            int index = 0;
+            while (index < HeldGrabs.Count)
+            {
+                HeldGrab held = HeldGrabs[index];
+                held.Waited += UnityEngine.Time.deltaTime;
+                // The index stays put after a removal, because the next grab moves into its place.
+                if (ShouldDropHeldGrab(held) || TryAssignEvent(held.SeqEvent))
+                {
+                    HeldGrabs.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        private bool ShouldDropHeldGrab(HeldGrab held)
+        {
+            // The trigger may have been destroyed while its grab was waiting.
+            if (held.SeqEvent.Trigger == null)
+            {
+                return true;
+            }
+            // Example: with GrabPatience 0.5, a grab that has waited 0.5 is still tried, and one
+            // that has waited 0.75 is dropped.
+            return held.Waited > GrabPatience;
         }
 
         private LimbSequencer LimbSequencerForEvent(SequencerEvent seqEvent)
